Every test here that builds CStrings or BSTRs frees them by hand in its last lines, after all the assertions. When an assertion fails, xUnit leaves the test early, the clean-up never runs, and the strings leak. A leaked string can also leave the shared string manager in a worse state for the tests that follow. I want tests to hand their strings to a scope that frees them when the test ends, whether it passes or fails. A test must still be able to free one string early, and nothing may be freed twice. Add a test that pins this behaviour down.

Native memory here comes from a `Native` scope declared with `using var`, so it is freed however the test ends. Strings are handled differently. `GetIntReadsDigitsFromIndex` builds three CStrings with `MakeCString` and releases them in a `for` loop after its last assertion. `StringManagerEqualsAndAssign` does the same with a loop that skips index 3, followed by a separate `ReleaseCString(title)`. `BstrCopyKeepsByteLength` calls `SysFreeString` on `copy` and `src` near its end. `VariantCopiesNumbersAndBstrs` frees three BSTRs in a final loop. In each case the release comes after assertions that throw on failure. A single failed assertion skips it.

Take a concrete case. If `GetInt(s, 2)` returned 13 instead of 12, `Assert.Equal(12, ...)` would throw `EqualException`. The loop over `s + i` would never run, and "ab12x", "000" and "7" would stay allocated in the string manager. The `Native` block holding the three CString headers would still be freed by its `using`. That leaves string data that nothing points to any more. For the variant test the effect is the same: if the `"hi"` comparison in the loop fails, three BSTRs are lost. These are not failures of their own. They are side damage from some other failure, and they make the next failure harder to read.

The file already has the right pattern in `Native`: a scope object that is disposed on every exit. So I will add a small disposable owner for strings, nested in the test class. A nested type inside an `unsafe` class is still an unsafe context, so its members can take `CStringT*` and `char*` directly. It keeps two lists of `IntPtr`, one for CStrings and one for BSTRs. `Make` wraps `MakeCString` and records the header. `Own` records a CString the test did not build itself, such as the title that `SetTitle` fills in, or a BSTR. The BSTR overload of `Own` returns its argument, so an allocation can be wrapped inline. `Release` and `Free` drop a single entry early. `Dispose` releases whatever is left, newest first.

I considered wrapping each test body in try/finally, but that would repeat the same loops four times and the finally blocks would need their own bookkeeping. I also considered making `Native` itself track strings. It is defined elsewhere in the program and I do not want to change it from a test file. Keeping the owner local to this class leaves it next to the tests that use it.

Releasing exactly once is the main edge case. `StringManagerEqualsAndAssign` releases `s + 3` on purpose before its assertions, to show that the dialog's title has its own copy. `BstrCopyKeepsByteLength` frees `copy` and then reuses the variable as the target of a null copy. So `Release` and `Free` act only when `List.Remove` finds the pointer, and they remove it before freeing. A second call, or the later `Dispose`, then finds nothing. `Dispose` takes each entry off the list before releasing it. If one release throws, the entries already handled cannot be released again. A null BSTR is never recorded, so owning the result of copying a null BSTR is harmless.

Declaration order matters. The CString headers live in memory from `n.Zeroed`. `using var` locals are disposed in reverse order of declaration, so the owner has to be declared after `n`. That way its `Dispose` calls `ReleaseCString` while the headers still exist. In every test I convert, the owner comes after `using var n = new Native();`, or stands alone where the test has no `Native`.

In `StringManagerEqualsAndAssign` I leave the two empty strings at `s` and `s + 1` untouched. Today they are never released, and they share the nil string whose preceding int the test checks against 2. Adding releases for them would change what the test does, which this task is not about. Only "abc", "ab", "abc" and the title go to the owner. The title is owned after both `SetTitle` calls, and `s + 3` is dropped early through `Release`, so the comment about releasing `s + 3` stays true.

In the variant test the BSTR in `str` is owned as soon as it is allocated. The copies in `d` and `num + 3` are owned once `Variant_Copy` has returned. These are the same three pointers the old loop freed. The intermediate BSTR from `ComVariantInternalCopy` was never freed by the test before, so I leave it alone. It is probably replaced and freed by `ComVariantCopyChecked`, but I do not want to rely on that. Disposal now frees `num + 3`, then `d`, then `str`, where the old loop went the other way. BSTRs do not depend on each other, so the order is harmless. The same goes for the CStrings, since each is released separately.

In `BstrCopyKeepsByteLength`, `src` is owned as it is allocated and `copy` after `ComBstrCopy`. Both are freed early through `Free`, because `copy` is reused straight away. The test then checks that the owner holds nothing. After the null copy, `copy` is empty, so nothing is left to own.

The helper needs `System.Collections.Generic` for `List<IntPtr>`. I also expose a `Live` count so a test can check the bookkeeping. The header comment says strings "are released before each test ends". I will reword it to say they are released by a scope that also runs when an assertion fails, and that BSTRs are included.

A new fact pins down the two promises. Inside `Assert.Throws<InvalidOperationException>`, a lambda opens `using (owned)`, makes a CString from `Native` memory, owns a BSTR, checks that `Live` is 2, and throws. The throw stands in for a failing assertion. Afterwards `Live` must be 0, which shows `Dispose` ran on the throwing path. The same owner is then reused, since `Dispose` only empties its lists. It makes "de", releases it twice, and `Live` must read 0 after the first release and stay 0. A final `Dispose` must not touch the string again. The lambda captures `s` and `n`, just as the existing `Assert.Throws` lambdas capture pointer locals such as `a` and `d`.

For the passing path nothing observable changes. `GetInt` still sees "ab12x", "000" and "7" and returns 12, -1, -1, 7 and -1 for the same indices. The title still reads "ab" with length 2. The BSTR copy still holds 65, 0, 0, 0, 66, 0, 0, and the variants still carry type 8 and "hi". The only difference is when the strings are freed: at disposal rather than in explicit loops. That happens after the last assertion in every converted test, just as before.

`SimpleArrayBoundsAndRemoveAll` and `FailedVariantCopyLeavesErrorAndThrows` build no CStrings or BSTRs that the test itself frees, so they stay as they are.

@@ -3,10 +3,12 @@
  * parsing, HRESULT conversion and checked arithmetic, critical section and module setup, the heap,
  * handle, registry key and nil string wrappers, simple arrays, time, string manager sharing and
  * equality, BSTR and VARIANT copies, and turning HRESULTs into exceptions. Memory comes from a
- * Native scope or stackalloc, and strings built with MakeCString are released before each test
- * ends.
+ * Native scope or stackalloc. CStrings built with MakeCString and BSTRs the tests allocate are
+ * handed to an OwnedStrings scope, which releases them when the test ends, also when an assertion
+ * fails part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ATL;
 using Xunit;
@@ -28,14 +30,74 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Owns the CStrings and BSTRs a test builds and releases them when disposed, so a failing
+	/// assertion does not skip the clean-up. Release and Free let a test drop one early; each is
+	/// released at most once, newest first. Declare it after the Native scope holding the CString
+	/// headers so it is disposed first.
+	/// </summary>
+	sealed class OwnedStrings : IDisposable
+	{
+		readonly List<IntPtr> cstrings = new List<IntPtr>(), bstrs = new List<IntPtr>();
+
+		public int Live => cstrings.Count + bstrs.Count;
+
+		public void Make(CStringT* s, string text)
+		{
+			MakeCString(s, text);
+			cstrings.Add((IntPtr)s);
+		}
+
+		public void Own(CStringT* s) => cstrings.Add((IntPtr)s);
+
+		public char* Own(char* bstr)
+		{
+			// A null BSTR owns nothing, so copying a null one can be owned without care.
+			if (bstr != null)
+				bstrs.Add((IntPtr)bstr);
+			return bstr;
+		}
+
+		public void Release(CStringT* s)
+		{
+			if (cstrings.Remove((IntPtr)s))
+				ReleaseCString(s);
+		}
+
+		public void Free(char* bstr)
+		{
+			if (bstrs.Remove((IntPtr)bstr))
+				SysFreeString(bstr);
+		}
+
+		public void Dispose()
+		{
+			// Each entry leaves its list before it is released, so a release that throws cannot
+			// lead to one being released twice.
+			while (cstrings.Count > 0)
+			{
+				var s = (CStringT*)cstrings[cstrings.Count - 1];
+				cstrings.RemoveAt(cstrings.Count - 1);
+				ReleaseCString(s);
+			}
+			while (bstrs.Count > 0)
+			{
+				var b = (char*)bstrs[bstrs.Count - 1];
+				bstrs.RemoveAt(bstrs.Count - 1);
+				SysFreeString(b);
+			}
+		}
+	}
+
 	[Fact]
 	public void GetIntReadsDigitsFromIndex()
 	{
 		using var n = new Native();
+		using var owned = new OwnedStrings();
 		var s = (CStringT*)n.Zeroed(12);
-		MakeCString(s, "ab12x");
-		MakeCString(s + 1, "000");
-		MakeCString(s + 2, "7");
+		owned.Make(s, "ab12x");
+		owned.Make(s + 1, "000");
+		owned.Make(s + 2, "7");
 		// GetInt reads the digit run starting at the index. "ab12x" from index 2 gives 12,
 		// stopping at 'x'. A letter at the index, the string "000", or an index past the end all
 		// give -1.
@@ -44,8 +106,6 @@
 		Assert.Equal(-1, GetInt(s + 1, 0));
 		Assert.Equal(7, GetInt(s + 2, 0));
 		Assert.Equal(-1, GetInt(s + 2, 1));
-		for (int i = 0; i < 3; i++)
-			ReleaseCString(s + i);
 	}
 
 	[Fact]
@@ -191,6 +251,7 @@
 	public void StringManagerEqualsAndAssign()
 	{
 		using var n = new Native();
+		using var owned = new OwnedStrings();
 		var s = (CStringT*)n.Zeroed(20);
 		InitializeStringMgr();
 		char* nil = CSimpleStringT_GetString((CSimpleStringT*)MakeCString(s, ""));
@@ -200,9 +261,9 @@
 		// The int just before the shared nil string's characters reads 2.
 		Assert.Equal(2, ((int*)nil)[-1]);
 		Assert.True(StringEquals(s, s + 1));
-		MakeCString(s + 2, "abc");
-		MakeCString(s + 3, "ab");
-		MakeCString(s + 4, "abc");
+		owned.Make(s + 2, "abc");
+		owned.Make(s + 3, "ab");
+		owned.Make(s + 4, "abc");
 		Assert.True(StringEquals(s + 2, s + 4));
 		// A prefix is not equal in either order, so the comparison covers length as well as
 		// characters.
@@ -213,25 +274,24 @@
 		SetTitle(dlg, s + 2);
 		SetTitle(dlg, s + 3);
 		var title = (CStringT*)((byte*)dlg + 12);
-		ReleaseCString(s + 3);
+		owned.Own(title);
+		owned.Release(s + 3);
 		// SetTitle keeps its own copy in the CString at byte 12. Releasing s + 3 afterwards leaves
 		// "ab", and the second call replaced "abc".
 		Assert.Equal("ab", new string(CSimpleStringT_GetString((CSimpleStringT*)title)));
 		Assert.Equal(2, CSimpleStringT_GetLength((CSimpleStringT*)title));
-		for (int i = 2; i < 5; i++)
-			if (i != 3)
-				ReleaseCString(s + i);
-		ReleaseCString(title);
 	}
 
 	[Fact]
 	public void BstrCopyKeepsByteLength()
 	{
 		byte[] bytes = { 65, 0, 0, 0, 66 };
+		using var owned = new OwnedStrings();
 		char* src, copy = null, none = null;
 		fixed (byte* b = bytes)
-			src = SysAllocStringByteLen((uint)b, 5);
+			src = owned.Own(SysAllocStringByteLen((uint)b, 5));
 		ComBstrCopy((CComBSTR*)&copy, (CComBSTR*)&src);
+		owned.Own(copy);
 		Assert.True(copy != src);
 		Assert.False(ComBstrIsEmpty((CComBSTR*)&copy));
 		Assert.Equal(5u, SysStringByteLen((uint)copy));
@@ -239,8 +299,10 @@
 		Marshal.Copy((IntPtr)copy, got, 0, 7);
 		// The copy holds the 5 bytes and then two zero bytes.
 		Assert.Equal(new byte[] { 65, 0, 0, 0, 66, 0, 0 }, got);
-		SysFreeString(copy);
-		SysFreeString(src);
+		// Both are freed early because copy is reused below. Nothing is left for the scope.
+		owned.Free(copy);
+		owned.Free(src);
+		Assert.Equal(0, owned.Live);
 		// Copying a null BSTR leaves the destination empty.
 		ComBstrCopy((CComBSTR*)&copy, (CComBSTR*)&none);
 		Assert.True(ComBstrIsEmpty((CComBSTR*)&copy));
@@ -255,12 +317,15 @@
 		*(ushort*)num = 3;
 		((int*)num)[2] = 77;
 		*(ushort*)str = 8;
-		((int*)str)[2] = (int)SysAllocStringByteLen((uint)n.Str("hi"), 4);
+		using var owned = new OwnedStrings();
+		((int*)str)[2] = (int)owned.Own(SysAllocStringByteLen((uint)n.Str("hi"), 4));
 		ComVariantCopy((CComVariant*)d, (CComVariant*)num);
 		Assert.Equal(new[] { 3, 0, 77, 0 }, Ints(d, 4));
 		Assert.Equal(0, ComVariantInternalCopy((CComVariant*)d, str));
 		ComVariantCopyChecked((CComVariant*)d, str);
 		Variant_Copy((_variant_t*)(num + 3), (_variant_t*)d);
+		for (int i = 2; i < 4; i++)
+			owned.Own(((char**)(num + i))[2]);
 		for (int i = 1; i < 4; i++)
 		{
 			Assert.Equal(8, *(ushort*)(num + i));
@@ -268,8 +333,6 @@
 			// Each BSTR copy is a new allocation, distinct from the variant it was copied from.
 			Assert.True(i == 1 || ((int*)(num + i))[2] != ((int*)(num + i - 1))[2]);
 		}
-		for (int i = 1; i < 4; i++)
-			SysFreeString(((char**)(num + i))[2]);
 	}
 
 	[Fact]
@@ -301,4 +364,32 @@
 		ComCheckError(1);
 		Assert.Equal(-1, Assert.Throws<COMException>(() => ComCheckError(-1)).ErrorCode);
 	}
+
+	[Fact]
+	public void OwnedStringsReleaseOnFailureAndOnlyOnce()
+	{
+		using var n = new Native();
+		var s = (CStringT*)n.Zeroed(8);
+		var owned = new OwnedStrings();
+		// The throw stands in for a failing assertion. The scope still releases what it holds.
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (owned)
+			{
+				owned.Make(s, "abc");
+				owned.Own(SysAllocStringByteLen((uint)n.Str("hi"), 4));
+				Assert.Equal(2, owned.Live);
+				throw new InvalidOperationException();
+			}
+		});
+		Assert.Equal(0, owned.Live);
+		// Dispose only empties the scope, so it can be used again. A string released early is
+		// forgotten, so a second Release and the final Dispose leave it alone.
+		owned.Make(s + 1, "de");
+		owned.Release(s + 1);
+		Assert.Equal(0, owned.Live);
+		owned.Release(s + 1);
+		Assert.Equal(0, owned.Live);
+		owned.Dispose();
+	}
 }
